The five stages of the P8 sequence each repeat the same clip-and-lines code, about a dozen lines per stage. That code also sizes both line arrays by linRight alone. If linLeft is shorter, a stage throws every frame and the sequence never finishes. If linLeft is longer, its extra lines are never touched. I want each line array handled at its own length, so that only the pair for the current stage is shown and every other line on both sides is hidden. The stage logic that shows and hides the lines should live in one place, so later stage changes cannot drift apart. Timing, clips, numberControl values and flags must stay as they are.

Each of the five stage blocks in line() starts the same way. It plays its clip on the Animator, sets number to the stage index, and walks linRight.Length entries, switching both linRight[i] and linLeft[i] on when i equals number and off otherwise. Only three things differ between stages: the clip name, the index and the transition code after the countdown. The rest is copied five times. The three blocks for C, D and E even carry a stray blank line that A and B do not have, which shows how easy it is for these copies to drift.

The copied loop has a real flaw. It uses linRight.Length as the bound for both arrays, and a comment in stage A admits that linLeft must therefore have at least as many elements.

Take linRight with five objects and linLeft with four. In stage A the index is 0. At i = 4 the loop turns linRight[4] off, then reads linLeft[4] and throws IndexOutOfRangeException. The throw ends line() for that frame before numberA is decremented. Stage A therefore throws again on every later frame. The countdown never reaches zero, numberControl never becomes 5, and L_Hight.isHightOpen is never set. The same mismatch breaks stage A at once if linLeft is empty.

The opposite mismatch fails silently. With linRight of length 3 and linLeft of length 5, stage D (index 3) hides all three right lines and linLeft[0] to linLeft[2]. It never visits linLeft[3] or linLeft[4], so those stay in whatever state they were left in, possibly visible.

I want one helper that does the clip-and-lines part of a stage, and each stage block should shrink to a single call. I am calling it ShowStage. It takes the clip name and the index, plays the clip on animOnject's Animator exactly as the blocks do now, assigns number, and then sets visibility. Visibility goes through a second small helper that walks one GameObject array at that array's own length and calls SetActive(i == index) on each element. ShowStage calls it once for linRight and once for linLeft.

The two arrays are now independent. A shorter linLeft cannot be read past its end, and a longer linLeft has its extra entries hidden like any other line whose index is not the stage's. The if/else on number == i becomes a single SetActive(i == index). This is the same boolean the two branches wrote, just without the branching.

I am deliberately not turning the whole sequence into a stage table driven by one integer, although the five near-identical blocks invite that. The flags carry behaviour that callers depend on. isControlA is a public static that one caller raises to start the run. Another caller lowers it, and today that stops only stage A: a run already in B through E carries on. If isControlA is raised again while a later stage is running, both blocks run in the same frame on the shared numberA, because each block checks its own flag. A single stage index would quietly change both of those cases.

The transition code also differs per stage. Stage A clears the static flag and also sets L_Hight.isHightClose before anything else. Stage E raises no successor but opens L_Hight. So I keep the flag checks, the countdown and the transitions exactly as written, in the same order, and fold in only the part that is truly identical.

That order matters for one property the file already relies on. The stages are checked top to bottom in a single Update. When stage A hands over, stage B's block runs in the same frame and already counts down from the fresh 4. Because each block still tests its flag after the previous block has run, this chaining is preserved.

Inside a stage, the order of effects is the same as before: Play first, then number, then visibility, then the countdown. An Animator caller sees no difference. The same clip names go to Play, the same integers go to SetInteger("numberControl", n), and they happen at the same moments.

Two comments need mending. Stage A's note about linLeft being indexed with linRight's length becomes false, so it moves to the helper in corrected form. It now says that each array is walked at its own length and that an index past the end of an array simply hides every line in that array. That last point is unchanged: with five lines and index 5 nobody gets there, and with three lines in stage D all three are hidden, as before. The doc comment on number also says that each stage assigns it before its loop reads it. The helper now does that on the stage's behalf, so the comment should say so. I keep the number field itself, since its value still reflects the current stage, and there is no reason to drop a field just because fewer lines read it.

There is one behaviour change a caller could notice: when linLeft is longer than linRight, its extra lines are now hidden instead of left alone. That is exactly the gap the task asks to close, so it goes in the task description. For the usual setup of two equal arrays, such as five and five, every SetActive call has the same target and value as today, only in a different order: all right lines first, then all left lines, instead of interleaved pairs. Nothing observes SetActive order within a single frame on unrelated objects, so that reordering is harmless.

What the existing physics test pins down should still hold. With five right and five left lines, each stage plays L_P8_Anim plus its letter within 4.1 seconds, and numberControl equals the stage number, because it was set by the previous stage's transition or is still 0 in stage A. Only the matching pair is active, and the run ends with numberControl at 5, isControlA false and linRight[4] still active.

The cases worth adding are the mismatches. In one, linLeft has four entries and linRight has five: the run must reach numberControl 5 without throwing, and linRight[4] must be active at the end. In the other, linLeft has five entries and linRight has three: in stage D, linLeft[3] must be active, linLeft[4] must be inactive, and all right lines must be inactive.

@@ -28,7 +28,7 @@
     /// </summary>
     private float numberA = 4;
     /// <summary>
-    /// Index of the line pair to show; each stage assigns it before its loop reads it.
+    /// Index of the line pair to show; ShowStage assigns it before hiding or showing the lines.
     /// </summary>
     private int number = -1;
     public GameObject[] linRight;
@@ -49,24 +49,7 @@
         if (isControlA)
         {
             L_Hight.isHightClose = true;
-            animOnject.GetComponent<Animator>().Play("L_P8_AnimA");
-            number = 0;
-            // linLeft is indexed with linRight's length, so it needs at least as many elements. If
-            // linRight is no longer than the stage index, every line is hidden; in stage C with
-            // five lines, index 2 is shown and 0, 1, 3 and 4 are hidden.
-            for (int i = 0; i < linRight.Length; i++)
-            {
-                if (number == i)
-                {
-                    linRight[i].SetActive(true);
-                    linLeft[i].SetActive(true);
-                }
-                else
-                {
-                    linRight[i].SetActive(false);
-                    linLeft[i].SetActive(false);
-                }
-            }
+            ShowStage("L_P8_AnimA", 0);
             numberA -= Time.deltaTime;
             if (numberA < 0)
             {
@@ -80,21 +63,7 @@
         }
         if (isControlB)
         {
-            animOnject.GetComponent<Animator>().Play("L_P8_AnimB");
-            number = 1;
-            for (int i = 0; i < linRight.Length; i++)
-            {
-                if (number == i)
-                {
-                    linRight[i].SetActive(true);
-                    linLeft[i].SetActive(true);
-                }
-                else
-                {
-                    linRight[i].SetActive(false);
-                    linLeft[i].SetActive(false);
-                }
-            }
+            ShowStage("L_P8_AnimB", 1);
             numberA -= Time.deltaTime;
             if (numberA < 0)
             {
@@ -106,22 +75,7 @@
         }
         if (isControlC)
         {
-            animOnject.GetComponent<Animator>().Play("L_P8_AnimC");
-            number = 2;
-            for (int i = 0; i < linRight.Length; i++)
-            {
-                if (number == i)
-                {
-                    linRight[i].SetActive(true);
-                    linLeft[i].SetActive(true);
-                }
-                else
-                {
-                    linRight[i].SetActive(false);
-                    linLeft[i].SetActive(false);
-                }
-
-            }
+            ShowStage("L_P8_AnimC", 2);
             numberA -= Time.deltaTime;
             if (numberA < 0)
             {
@@ -133,22 +87,7 @@
         }
         if (isControlD)
         {
-            animOnject.GetComponent<Animator>().Play("L_P8_AnimD");
-            number = 3;
-            for (int i = 0; i < linRight.Length; i++)
-            {
-                if (number == i)
-                {
-                    linRight[i].SetActive(true);
-                    linLeft[i].SetActive(true);
-                }
-                else
-                {
-                    linRight[i].SetActive(false);
-                    linLeft[i].SetActive(false);
-                }
-
-            }
+            ShowStage("L_P8_AnimD", 3);
             numberA -= Time.deltaTime;
             if (numberA < 0)
             {
@@ -160,22 +99,7 @@
         }
         if (isControlE)
         {
-            animOnject.GetComponent<Animator>().Play("L_P8_AnimE");
-            number = 4;
-            for (int i = 0; i < linRight.Length; i++)
-            {
-                if (number == i)
-                {
-                    linRight[i].SetActive(true);
-                    linLeft[i].SetActive(true);
-                }
-                else
-                {
-                    linRight[i].SetActive(false);
-                    linLeft[i].SetActive(false);
-                }
-
-            }
+            ShowStage("L_P8_AnimE", 4);
             numberA -= Time.deltaTime;
             if (numberA < 0)
             {
@@ -187,4 +111,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays a stage's clip and shows only the line pair at index, hiding every other line.
+    /// linRight and linLeft are each walked at their own length, so neither has to match the
+    /// other. If an array is no longer than the index, every line in it is hidden; in stage C
+    /// with five lines, index 2 is shown and 0, 1, 3 and 4 are hidden.
+    /// </summary>
+    private void ShowStage(string clipName, int index)
+    {
+        animOnject.GetComponent<Animator>().Play(clipName);
+        number = index;
+        SetLines(linRight, number);
+        SetLines(linLeft, number);
+    }
+
+    private void SetLines(GameObject[] lines, int index)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].SetActive(i == index);
+        }
+    }
 }
